The library picker can be searched, but a row only exposes its label and path as plain text, so every picker has to invent its own matching. Typing words from both the name and the folder finds nothing, a path typed with the other kind of slash misses, and the "all libraries" row can be hit through its count sentence. Rows should answer a search themselves through ApplySearch: every typed word must occur in the label or folder, in any order. IsSearchMatch and IsMatchedByPath should report the outcome to the view. Existing callers must keep working unchanged.

A row today carries an Id, a Path and a DisplayName, plus badge flags and two pieces of state the owner sets, IsLastImport and IsSelected. Nothing on it concerns searching. Yet the pickers are searched: DirectorySelectionViewModel already compares a needle against item.DisplayName and item.Path with an ordinal, case-insensitive Contains. So the knowledge of what makes a row findable lives outside the row, and any other picker that wants a search has to repeat it.

The comparison is also weak for the data a row holds. Treating the needle as one unbroken string means it has to sit entirely inside the label or entirely inside the path. Take a library named "Family" stored in "D:\Archive\2019". Someone who remembers both facts types "family 2019", and neither text contains that string, so the row drops out although both words describe it. With the row judging word by word, "family" is found in the label and "2019" in the folder, and the row stays.

Then there is the "all libraries" row. Its Path is not a directory but a sentence with the number of libraries in it, as the comment at the top of the file says. Code that searches Path on every row searches that sentence too, so typing "3" while three libraries exist can bring up the all row for no reason a user would recognise. The row knows it is this special case through IsAll, which makes it the right place to decide that only its label counts.

I could make this a static matcher taking a label and a path, but it would have to be told about the all row separately, and each owner would still need somewhere to keep the result. The file already has a pattern for this kind of state: the owner acts on the row, and the row notifies the view through SetProperty. An instance method, ApplySearch, that updates two notifying properties follows that pattern. It also returns the answer, so an owner that builds a filtered list can use it directly as a condition.

The two properties answer different questions. IsSearchMatch says whether the row belongs in the results. IsMatchedByPath says whether the label alone fails to explain the match. That second fact matters because a row labelled "Family" that appears for "2019" looks like a mistake until the view draws attention to the folder. Both have private setters, since they only make sense as the outcome of a search. IsSearchMatch starts out true, so a freshly built row counts as visible before any search has been applied.

For slashes, I turn every backslash into a forward slash in the query, the label and the path before comparing. With the same library, "archive/2019" becomes a hit because the path is compared as "D:/Archive/2019", whereas the stored "D:\Archive\2019" does not contain the text as typed. The label needs the same treatment: a user-given name such as "Trips\2020" would otherwise stop matching its own text once the query is rewritten. Path and DisplayName themselves stay as they are, because only local copies are converted.

Splitting on spaces does not lose results for real libraries. If a whole query sits unbroken inside a label or a path, each of its words sits there too, so anything the unbroken comparison finds is still found. Folder names containing spaces therefore keep working. The price is that a query like "my photos" also accepts the words apart, which I think is what people expect from a small picker. The all row is the one deliberate narrowing, since its sentence no longer counts.

An empty query, or one made only of spaces, yields no words. All over an empty sequence is true, so the label check succeeds, the row matches and IsMatchedByPath is false. That restores the full list when the search box is cleared, with no special branch. Keeping case-insensitive ordinal comparison avoids a match that depends on the user's language settings, and it agrees with what the directory picker does now.

I leave the badge texts out of the search. They are short, localised words, and matching them would make ordinary queries pull in rows because of a badge instead of the library. It would also tie the result to IsLastImport, which can change after a search has been applied, and the row would then need to remember the query and judge itself again.

Existing callers are not affected: the constructors, AllLibraries and GetDisplayName keep their signatures and results, and nothing runs a search unless an owner calls ApplySearch. The pickers still have to adopt it, and an owner that rebuilds its rows while text is in the search box has to apply the query again, because new rows start as matches. The templates would likewise have to bind to IsMatchedByPath before any emphasis appears.

Tests should pin the "Family" example: "fam" matches with IsMatchedByPath false, "family 2019" and "2019 family" match with it true, "archive/2019" matches, and "family 2020" does not. A following empty query must reset both properties. For an all row built with a count of 3, its own label must match, while a word found only in its count sentence must not. One more test should check that property change notifications fire when the outcome flips, since the view relies on them.

@@ -3,9 +3,12 @@
  * label and badge flags. A private constructor makes the single "all libraries" row, whose Path
  * holds a count description instead of a directory. Every row's SelectCommand hands the row itself
  * to the owner's callback. The owner then sets IsSelected and IsLastImport, which notify the view
- * through SetProperty.
+ * through SetProperty. When the picker is searched, the owner passes the typed text to ApplySearch;
+ * the row decides whether it matches and publishes the outcome in IsSearchMatch and
+ * IsMatchedByPath.
  */
 using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using PhotoOrganizer.Core.Models;
 using System.Windows.Input;
@@ -19,8 +22,15 @@
 {
     private bool _isLastImport;
     private bool _isSelected;
+    private bool _isSearchMatch = true;
+    private bool _isMatchedByPath;
 
     public string Id { get; }
+
+    /// <summary>
+    /// The library's directory. On the "all libraries" row this is a descriptive sentence instead,
+    /// which is why <see cref="ApplySearch"/> ignores it there.
+    /// </summary>
     public string Path { get; }
 
     /// <summary>
@@ -66,6 +76,25 @@
         set => SetProperty(ref _isSelected, value);
     }
 
+    /// <summary>
+    /// Outcome of the latest <see cref="ApplySearch"/> call. True until a search has been applied.
+    /// </summary>
+    public bool IsSearchMatch
+    {
+        get => _isSearchMatch;
+        private set => SetProperty(ref _isSearchMatch, value);
+    }
+
+    /// <summary>
+    /// True when the row matches but its label alone does not explain why, because at least one
+    /// searched word occurs only in <see cref="Path"/>. Lets the view draw attention to the path.
+    /// </summary>
+    public bool IsMatchedByPath
+    {
+        get => _isMatchedByPath;
+        private set => SetProperty(ref _isMatchedByPath, value);
+    }
+
     public LibraryPickerItemViewModel(LibraryEntry entry, bool isDefault, bool isAutoDefault, Action<LibraryPickerItemViewModel> select, bool isLastImport = false)
     {
         Id = entry.Id;
@@ -91,6 +120,27 @@
         SelectCommand = new RelayCommand(() => select(this));
     }
 
+    /// <summary>
+    /// Checks this row against the typed search text, updates <see cref="IsSearchMatch"/> and
+    /// <see cref="IsMatchedByPath"/>, and returns whether the row matches. Every word must occur in
+    /// the label or the path, in any order and ignoring case. Blank text matches every row.
+    /// </summary>
+    public bool ApplySearch(string query)
+    {
+        var words = UnifySeparators(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var name = UnifySeparators(DisplayName);
+        // The all row's Path is a sentence with a count in it, so only its label is searched.
+        var path = IsAll ? string.Empty : UnifySeparators(Path);
+
+        // With no words both checks hold, so clearing the search brings every row back.
+        var nameMatches = words.All(word => ContainsWord(name, word));
+        var isMatch = nameMatches || words.All(word => ContainsWord(name, word) || ContainsWord(path, word));
+
+        IsSearchMatch = isMatch;
+        IsMatchedByPath = isMatch && !nameMatches;
+        return isMatch;
+    }
+
     /// <summary>The synthetic picker row that filters to every library at once.</summary>
     public static LibraryPickerItemViewModel AllLibraries(int libraryCount, Action<LibraryPickerItemViewModel> select) => new(libraryCount, select);
 
@@ -101,4 +151,12 @@
         var name = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
         return string.IsNullOrEmpty(name) ? path : name;
     }
+
+    // Lets a path be searched with either kind of slash, whichever one it is stored with.
+    private static string UnifySeparators(string text) => text.Replace('\\', '/');
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
